ZlibStream only passes array-based reads and writes, and plain flushes, to the platform stream. Awaited calls block a pool thread while the underlying stream does its I/O, asynchronous disposal writes the end of the compressed data synchronously, and span and single-byte calls pay for extra buffers. We want all of these to reach the platform stream in their own form, with cancellation honoured while an operation is running. The data produced and every existing call must stay as they are. It is acceptable, and should be documented, that overlapping asynchronous operations on one stream are now refused instead of queued.

The wrapper overrides exactly three data calls: Flush, Read on a byte array and Write on a byte array. Every other data call a caller can make on a Stream falls back on the base class. The comment at the top says that every read, write and flush goes straight to the inner instance, and in the literal sense that is not so: ReadAsync, WriteAsync, FlushAsync, the span overloads, ReadByte, WriteByte and DisposeAsync all take a detour through Stream's defaults first.

The detour gives correct bytes but the wrong behaviour. Stream's default ReadAsync and WriteAsync know nothing about zlib, so they run the synchronous array method on a pool thread. If the underlying stream is a socket or an asynchronous file, that thread sits blocked for as long as the I/O takes. The default FlushAsync does the same with Flush. The token is looked at only before the work starts, so cancelling a read that is already waiting has no effect.

Disposal is the case I care about most. When compressing, the comment in Dispose says that disposing the inner stream completes the output, so real writing happens there: the remaining Deflate data and the checksum. The default DisposeAsync just calls Dispose, so code that carefully uses await using still ends with a synchronous write. An underlying stream that refuses synchronous I/O would fail at that point, after all the awaited writes had been issued.

The platform's ZLibStream already implements each of these calls properly, so the natural fix is to forward each one to its counterpart. I considered overriding only the Memory-based pair and leaving the rest, but the array-based ReadAsync and WriteAsync in Stream do not route through the Memory overloads, so older callers would keep blocking. I also considered overriding CopyToAsync, and decided against it: the base version loops over ReadAsync with a Memory buffer, so it becomes asynchronous on the reading side once that overload is forwarded. The BeginRead and BeginWrite family stays with the base class and still goes through the array methods, which is adequate for legacy callers.

Take a WriteAsync of ten bytes held in an array. Today it ends up as Write(buffer, 0, 10) on a pool thread, and any output that the compressor pushes out is written synchronously. With the forwarding in place, the same ten bytes go to zlib.WriteAsync, and any output goes to the underlying stream through its own WriteAsync. The compressor sees the same ten bytes in the same order, so the compressed data does not depend on which route was taken.

The synchronous side gains something smaller. Suppose the next decompressed byte is 0x41. ReadByte returns 65 today, but the base class allocates a one-byte array and calls Read(array, 0, 1) to get it, so a parser taking a thousand single bytes allocates a thousand arrays. Calling zlib.ReadByte returns the same 65, normally without that array, and still returns -1 at the end of the data. Span reads and writes similarly stop renting a buffer and copying through it.

DisposeAsync needs more thought than the one-line members. It awaits zlib.DisposeAsync first, so the tail is written asynchronously, and then calls the base version, which runs Dispose and therefore Dispose(bool). That reaches zlib.Dispose a second time, which is harmless because the platform stream ignores repeated disposal. Keeping the base call means that a derived class with its own cleanup in Dispose(bool) still has it run, and the finally block keeps that true when writing the tail fails. The original exception still reaches the caller.

One difference is visible to callers. Stream's defaults queue overlapping asynchronous reads or writes one behind the other, whereas the platform zlib stream throws InvalidOperationException when a second operation starts before the first has finished. Code that awaits each call never meets this. Overlapping calls on a compression stream are fragile anyway, so I prefer to state the rule in the class summary and not add a lock to hide it. Cancellation also becomes effective midway, and a compressed stream whose write was cancelled should be treated as incomplete.

DeflateStream derives from this class, so it inherits the new behaviour. It probably only supplies constructor arguments, but that still has to be checked: if it overrides the array-based Read or Write, or writes something in Dispose(bool), the span and asynchronous calls would no longer pass through that override, and its disposal code would run after the zlib data has been completed. The zip code's use of the CompressionLevel enum is untouched, since neither the enum nor any signature moves.

Tests should compress the same data through the array, span, single-byte and asynchronous routes and check that each result decompresses to the input. The most useful one wraps an underlying stream whose synchronous Write and Flush throw, writes with WriteAsync, finishes with await using, and expects success; that fails under the present members. A matching one for reading uses a source whose synchronous Read throws. A last case disposes asynchronously and then synchronously, and expects no exception and no additional output.

@@ -1,13 +1,16 @@
 /*
  * Adapts the platform's System.IO.Compression.ZLibStream to this library's own CompressionMode and
  * CompressionLevel enums. It hands every read, write and flush straight to one inner instance that
- * is built in the constructor. The mode chooses which inner constructor is used, and the level
+ * is built in the constructor. The array, span, single-byte and task-based forms are each handed
+ * to their own counterpart there. The mode chooses which inner constructor is used, and the level
  * matters only when compressing. Seeking and length queries are refused. Disposing the wrapper
  * disposes the inner stream, which also closes the underlying stream unless leaveInnerStreamOpen
  * was set.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Renvinex.Utilities.Compression.Zlib
 {
@@ -32,6 +35,9 @@
     /// <summary>
     /// A zlib (RFC 1950) stream: a two-byte header, Deflate data and the Adler-32 of the data.
     /// Compressing writes it to the inner stream; decompressing reads it from there.
+    /// Only one asynchronous operation may be in progress at a time: starting another before it has
+    /// finished throws InvalidOperationException. After a cancelled write the compressed data should
+    /// be treated as incomplete.
     /// </summary>
     public class ZlibStream : Stream
     {
@@ -70,11 +76,36 @@
             set => throw new NotSupportedException();
         }
 
+        // Stream's own versions of the span, single-byte and task-based calls go through the array
+        // methods, which costs extra buffers or a blocked pool thread, so each one is forwarded here.
+
         public override void Flush() => zlib.Flush();
+
+        public override Task FlushAsync(CancellationToken cancellationToken) => zlib.FlushAsync(cancellationToken);
 
         public override int Read(byte[] buffer, int offset, int count) => zlib.Read(buffer, offset, count);
 
+        public override int Read(Span<byte> buffer) => zlib.Read(buffer);
+
+        public override int ReadByte() => zlib.ReadByte();
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            zlib.ReadAsync(buffer, offset, count, cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            zlib.ReadAsync(buffer, cancellationToken);
+
         public override void Write(byte[] buffer, int offset, int count) => zlib.Write(buffer, offset, count);
+
+        public override void Write(ReadOnlySpan<byte> buffer) => zlib.Write(buffer);
+
+        public override void WriteByte(byte value) => zlib.WriteByte(value);
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            zlib.WriteAsync(buffer, offset, count, cancellationToken);
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+            zlib.WriteAsync(buffer, cancellationToken);
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
@@ -89,5 +120,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the stream like Dispose, but writes the end of the compressed output
+        /// asynchronously when compressing.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await zlib.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The base class calls Dispose, so cleanup in derived classes still runs. Disposing
+                // the inner stream a second time does nothing.
+                await base.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
